Moving several component instances at once can stop halfway. If one instance fails, those already handled stay moved in the model and in the DWG, the rest stay where they were, and undo recording can be left switched on. Any later attempt then starts from that mixed state.

A move should be all or nothing. When any instance fails, the instances handled so far and their DWG blocks should return, as far as possible, to where they stood before the call. Undo recording should be off again, and the caller should still get the original exception. Successful moves must behave as they do today.

Execute walks the instance list and finishes each instance completely before it turns to the next. It multiplies the matrix into the child-to-parent transform, stores the result, switches undo recording on, finds the occurrence paths, writes the block transforms, switches recording off and stores the paths on the instance. Nothing in that loop prepares for a failure. An exception simply leaves the method from wherever it happens, and everything done up to that point stays done.

Two separate things go wrong from that. The first is the half-finished move: the instances before the failing one have new transforms and new block positions, and the ones after it have neither. The second is the undo switch. EnableUndoRecording and DisableUndoRecording are two plain statements with the path search and the block writes between them, so an exception in that stretch skips the second one. Recording then stays on for whatever DWG work comes next, although the comment beside it says that only this instance's changes are meant to be recorded.

Take three instances with x offsets 0, 10 and 20 and a matrix that shifts by 5 in x. Suppose the third is not a FreewayComponentInstance. The as-cast gives null and the SetChildToParentTransform call throws a NullReferenceException. With the present lines the offsets end as 5, 15 and 20, so the selection has lost its internal spacing. With the new lines the first two go back to 0 and 10, the third was never touched, and the same NullReferenceException reaches the caller.

Now suppose instead that all three are of the right type but writing a block fails for the second. Today the offsets end as 5, 15 and 20 again, and this time recording is also still on, because the failure falls between the two undo calls. Afterwards I want 0, 10 and 20 with recording off. These two cases differ only in where the exception starts, so one mechanism around the whole loop has to cover both.

The mixed state also matters for what follows. Interactors keep such a request in a field and some of them give it a new matrix later, so a request probably gets executed more than once. Execute always multiplies onto the transform it finds, so another attempt with the same shift would take the first example from 5 and 15 to 10 and 20. Putting the instances back makes a second attempt start from the positions the user actually saw.

I remember the transform each instance had, and on any exception I put those back and rethrow. The obvious alternative is to put things back by multiplying with the inverse matrix. I decide against that: it needs an invertible matrix, it picks up rounding, and it is wrong for an instance whose own move failed before its transform was stored. Writing back the remembered matrix is right in every one of those situations.

Another alternative is to check every cast before moving anything. That covers only the wrong-type case and does nothing for a failure in the path search or the DWG write, so it cannot replace a way back. A third would be to lean on the FIRealDWGTransaction that is constructed after the block writes. It is created once the writes are already finished and never referred to again in the method, so I do not see it as something that could bring the model back. I leave that statement in its place and order.

The moment of recording matters. I add the original transform to the list just before calling SetChildToParentTransform, not after it. That call may store the matrix and then fail, probably while something reacts to the change, and in that situation the instance itself needs putting back. The price is that the list can also contain an entry for an instance whose cast gave null, so the restoring code skips those.

The order of restoring matters too. If the same instance is in the list twice at offset 0, the first pass takes it to 5 and the second to 10, and the remembered values are 0 and 5. Writing them back front to back would end at 5. Going from the last entry to the first writes 5 and then 0, which is the true starting point, so the model is restored in reverse.

Blocks come only after every model transform is back. A block gets the net transform of a whole occurrence path, so if one selected instance is nested inside another, its block position depends on both. Writing blocks while some parents are still moved could store a position that is already out of date. With two loops, each block write works from a fully restored model. An instance whose blocks were never changed just gets its old position written again.

For the block work I pull the path search and the writes into a helper that both directions use. It searches for the paths afresh each time, which is important after a failure: the recursion pushes nested instances onto the paths and pops them later, so an exception in the middle can leave those path objects too long. The helper keeps the enable call in front of a try and puts the disable call in a finally. The restoring writes are therefore recorded as well, and undoing over the failed move should probably replay both directions and end where it began.

Restoring can itself fail, most likely for the same reason as the original problem. If the path search throws in the forward direction, it may well throw again. I catch exceptions per instance during restoring and carry on with the others, because the first exception is the one that explains what happened and it must not be replaced. This is best effort for a broken DWG, but the model transforms are written before any block is attempted, so they have the better chance.

On the successful path nothing a caller relies on should shift. The per-instance order stays: set the transform, enable recording, write the blocks, construct the transaction, disable recording, then store the paths in OccPathList. The mgcOccurrenceList field is now assigned once the instance's blocks are written, not before, and the restoring code leaves it alone, so it keeps the paths of the last instance that got that far. The signature of Execute is unchanged and stat is still not touched.

A test should pin down the two failures above: offsets back at 0, 10 and 20, the original exception type coming out, and recording off afterwards. A third case should list one instance twice followed by a failing one and expect offset 0, since that is what breaks if someone turns the loop round. A fourth should run a normal move of several instances and expect the same transforms, block positions and OccPathList contents as now. What still has to be checked is how listeners to transform changes take a second change within one call; I expect it looks to them like an ordinary move.

@@ -4,8 +4,10 @@
  * transform. It then finds every occurrence path leading to that instance from the root instance
  * of the active 3D model sheet. RecursivelySetBlockTransform writes each path's net transform to
  * its block entity, then pushes every nested instance onto the paths, recurses, and pops it again.
- * Undo recording is switched on only around these DWG updates. The resulting paths are stored on
- * the instance, and the last instance's paths are also kept in a field.
+ * Undo recording is switched on only around these DWG updates, and is switched off again even when
+ * they fail. The resulting paths are stored on the instance, and the last instance's paths are also
+ * kept in a field. If any instance fails, RestoreInstances puts back the transforms and blocks of
+ * the instances handled so far, and the original exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
 	/// <summary>
-	/// Request to move ComponentInstances by a transformation matrix.
+	/// Request to move ComponentInstances by a transformation matrix. Either all of the instances
+	/// are moved, or, when one of them fails, those already moved are put back.
 	/// </summary>
 	public class FIMoveComponentInstanceRequest : FICompInstModificationRequest
 	{
@@ -87,25 +90,88 @@
 		#region mtd Execute
 		/// <summary>
 		/// Applies the transformation to each component instance and updates the DWG block
-		/// transforms of all of its occurrences.
+		/// transforms of all of its occurrences. If any instance fails, the instances handled so
+		/// far are put back and the exception is passed on.
 		/// </summary>
 		public override void Execute (ref FreewayStatus stat)
 		{
-			for (int i = 0; i < mgcCompInstances.Count; i++)
-			{
-				Matrix3d originalTransform = mgcCompInstances[i].ChildToParentTransform;
-				// Every instance must be a FreewayComponentInstance. Otherwise the as-cast yields
-				// null and the following SetChildToParentTransform call throws.
+			// The transform each instance had before this call moved it, in list order.
+			List<Matrix3d> originalTransforms = new List<Matrix3d>();
+			try
+			{
+				for (int i = 0; i < mgcCompInstances.Count; i++)
+				{
+					Matrix3d originalTransform = mgcCompInstances[i].ChildToParentTransform;
+					// Every instance must be a FreewayComponentInstance. Otherwise the as-cast
+					// yields null and the following SetChildToParentTransform call throws.
+					FreewayComponentInstance castedInstance = mgcCompInstances[i] as FreewayComponentInstance;
+					// Matrix products do not commute, so the move matrix must stay on the left of
+					// the existing transform.
+					Matrix3d newTransform = mTransformationMatrix * originalTransform;
+					// Recorded before the call, so an instance that fails during its own move is
+					// put back as well.
+					originalTransforms.Add(originalTransform);
+					castedInstance.SetChildToParentTransform(newTransform, GetPreviewFlag());
+
+					List<FreewayOccurrencePath> occurrenceList = UpdateBlockTransforms(mgcCompInstances[i]);
+					// Overwritten on every pass, so after the loop it holds only the last
+					// instance's paths.
+					mgcOccurrenceList = occurrenceList;
+
+					//Store the calculated occurrence paths on the ComponentInstance
+					castedInstance.OccPathList = occurrenceList;
+				}
+			}
+			catch
+			{
+				RestoreInstances(originalTransforms);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the first instances of the list back to the given transforms, then rewrites their
+		/// blocks. Failures in here are ignored, so the caller can rethrow the original exception.
+		/// </summary>
+		void RestoreInstances(List<Matrix3d> originalTransforms)
+		{
+			// Backwards, so an instance that is listed twice ends at its earliest transform.
+			for (int i = originalTransforms.Count - 1; i >= 0; i--)
+			{
 				FreewayComponentInstance castedInstance = mgcCompInstances[i] as FreewayComponentInstance;
-				// Matrix products do not commute, so the move matrix must stay on the left of the
-				// existing transform.
-				Matrix3d newTransform = mTransformationMatrix * originalTransform;
-				castedInstance.SetChildToParentTransform(newTransform, GetPreviewFlag());
-
-				// Turned on here and off after the block updates, so only the DWG changes for this
-				// instance are recorded for undo.
-				FIDwgUtil.EnableUndoRecording();
-
+				if (castedInstance == null)
+					continue;
+				try
+				{
+					castedInstance.SetChildToParentTransform(originalTransforms[i], GetPreviewFlag());
+				}
+				catch (Exception) { }
+			}
+
+			// Net transforms depend on all parents, so the blocks wait until the model is back.
+			for (int i = 0; i < originalTransforms.Count; i++)
+			{
+				if (!(mgcCompInstances[i] is FreewayComponentInstance))
+					continue;
+				try
+				{
+					UpdateBlockTransforms(mgcCompInstances[i]);
+				}
+				catch (Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// Writes the current net transforms to the DWG blocks of every occurrence of the instance
+		/// and returns the occurrence paths.
+		/// </summary>
+		List<FreewayOccurrencePath> UpdateBlockTransforms(ComponentInstance gcCompInstance)
+		{
+			// Turned on here and off after the block updates, so only the DWG changes for this
+			// instance are recorded for undo.
+			FIDwgUtil.EnableUndoRecording();
+			try
+			{
 				//1. We need to find the Occurence path for that ComponentIntsance
 				ComponentInstance rootCompInstance = ((ModelSheet3D)GetFreewayDocument().ActiveModelSheet).Model.ComponentInstance;
 				FreewayOccurrencePath newInProgress = new FreewayOccurrencePath();
@@ -113,23 +179,21 @@
 				// Starts from an empty path at the root and adds one complete path to
 				// occurrenceList for each place the moved instance occurs in the tree.
 				ComponentUtil.RecursivelyFindInstance(
-									mgcCompInstances[i],
+									gcCompInstance,
 									rootCompInstance,
 									newInProgress,
 									occurrenceList);
-				// Overwritten on every pass, so after the loop it holds only the last instance's
-				// paths.
-				mgcOccurrenceList = occurrenceList;
 				//2. This occurrenceList be used to call SetDWGBlockTransform.
 
 				//Move all of the blocks
-				RecursivelySetBlockTransform(mgcCompInstances[i], occurrenceList);
+				RecursivelySetBlockTransform(gcCompInstance, occurrenceList);
 				FIRealDWGTransaction fiTrans;
 				fiTrans = new FIRealDWGTransaction(GetFreewayDocument(), false);
+				return occurrenceList;
+			}
+			finally
+			{
 				FIDwgUtil.DisableUndoRecording();
-
-				//Store the calculated occurrence paths on the ComponentInstance
-				castedInstance.OccPathList = occurrenceList;
 			}
 		}
 		
@@ -214,6 +278,8 @@
 
 		Matrix3d mTransformationMatrix;
 		List<ComponentInstance> mgcCompInstances;
+		// Paths of the last instance whose blocks were moved. Putting instances back after a failure
+		// does not change it.
 		List<FreewayOccurrencePath> mgcOccurrenceList;
 
 		#endregion
